The payment pad spells out its two layouts line by line. In both the QR and the plain layout, the cash elements and the non-cash elements get the same series of settings written out twice, and the two click handlers repeat the same subscriber check. A change to how a button pair or a sum border is arranged has to be made in several places, and missing one leaves the two halves of the pad inconsistent. Please state each rule once. Both layouts must look and behave exactly as today, and clicks must still arrive as Cash and NotCash.

The method that arranges the pad picks one of two branches. The QR branch runs when AllowSaleWithQRCodes() returns true and posViewMode equals POSScreenModesSE.SampleScreen.Value, and the other branch covers everything else. Inside each branch, visibility is set on six elements and then placement on two borders. The statements are correct, but most of them are the same thing said again for the other half of the pad, so their number hides how little the two layouts actually differ.

The repetition has a clear shape. A payment kind owns a plain button, a QR button and a QR caption, and these three always change together. In the QR branch the plain button is Collapsed while the other two are Visible. In the plain branch the plain button is Visible, the QR button is Collapsed and the caption is Hidden. Cash and non-cash follow this identically, so one rule is currently written as twelve assignments across four groups.

The sum borders show the same pattern. Each one receives a row, a row span and a vertical alignment, always as a trio. The QR branch uses row 3, span 1 and Top, while the plain branch uses row 0, span 4 and Stretch. Within a branch the cash and non-cash borders get the same values. If someone adjusts the span for one border and overlooks the other, the pad ends up lopsided and nothing in the code points to the mistake.

I want one private method for the button trio and one for the border trio. The first takes the plain button, the QR button, the caption and a flag saying which button is shown. The second takes a border with its row, span and alignment. Each branch then makes two calls of each, one for cash and one for non-cash, and a reader can see at a glance that the two halves are treated alike.

I considered dropping the if/else altogether, computing a single boolean and putting a conditional on every property. That would be shorter still, but the layouts are not mirror images everywhere: the cash info grid, for instance, is centred in one and bottom-aligned in the other. The comments on the sum borders and on the enabled state also explain one layout at a time. Keeping the branches leaves the numbers 3 and 1, or 0 and 4, next to the comment that justifies them, which I value more than saving a few further lines.

For the trio, a flag suits better than passing three Visibility values. The combination is a rule, not a free choice: the button not in use is Collapsed, and an unused caption is Hidden. If callers passed the values, that rule would be spread over four calls again. The border method is the opposite case, since its values really do describe a particular layout, so there I pass them in plainly.

The difference between Collapsed and Hidden is the detail most easily lost here. A caption that became Collapsed in the plain layout would stop reserving its space, and the grid could shift. The existing comments explain both choices, but they sit in different branches. I move them into the shared method, reworded for a single pair, so that each explanation stands directly above the assignment it concerns.

Parameter types need a little care, because the elements are presumably declared in markup and I should not assume more about them than the code uses. Visibility belongs to UIElement, so that is enough for the buttons and the caption. The border also needs VerticalAlignment, which belongs to FrameworkElement, and Grid.SetRow accepts that too. Neither method touches the control itself, so both can be static.

Take the case where QR sales are allowed and posViewMode equals the sample screen value. Today CashButton becomes Collapsed, CashQRButton and CashQRButtonCaption become Visible, and CashSummTextBorder lands in row 3 with span 1, aligned to Top. With the flag set to true the shared method gives exactly those three visibilities, and the border call carries 3, 1 and Top. NonCashButton, its QR counterpart, its caption and its border get the same values through their own calls.

Now take a null posViewMode with QR sales allowed. Assuming the sample value is not null, the comparison fails and the plain branch runs. Today that makes NonCashButton Visible, NonCashQRButton Collapsed and NonCashQRButtonCaption Hidden, with the border at row 0, span 4 and Stretch. Passing false yields the same visibilities, and the border call passes 0, 4 and Stretch. Even the order of the assignments stays as it is, cash first and then non-cash, so any handler reacting to a property change sees the same sequence.

The click handlers are the smaller instance of the same problem. Each checks ButtonClick for null and then invokes it with this as the sender, and only the command differs. I put the check and the call into one private method that receives the finished event arguments. I hand over the arguments instead of the command because SaleWindowHelper.ButtonCommands is probably an enum, but that would have to be checked before using it as a parameter type. The one consequence is that the arguments object is now created even when nobody subscribes; it is then discarded, and the click still has no effect.

Nothing changes for users of the control. The constructor still takes one string, and the sale window that passes its TouchMode there goes on working as it does. The ButtonClick event, its delegate and the handler names stay, which matters because the handlers are probably wired up by name in markup. The rule that only the visible non-cash button has its enabled state set is left alone, since each branch addresses a different button there and nothing is repeated.

The main risk is swapping arguments, since the first three parameters of the trio method share a type and the compiler would accept them in any order. A test should therefore build the control once per layout and check the visibility of all six elements, Hidden for the captions in particular, plus the row, span and alignment of both borders. A second check should trigger each click and confirm that the subscriber receives the control as sender with NotCash or Cash, and that a click without a subscriber does not throw.

@@ -54,14 +54,8 @@
                      // screen mode still give plain buttons.
                      if (Settings.ParametersService.AllowSaleWithQRCodes() && posViewMode == POSScreenModesSE.SampleScreen.Value) // qr code buttons
                      {
-                            // Collapsed removes the plain buttons from layout, so they take no
-                            // space next to the QR buttons.
-                            CashButton.Visibility = Visibility.Collapsed;
-                            CashQRButton.Visibility = Visibility.Visible;
-                            CashQRButtonCaption.Visibility = Visibility.Visible;
-                            NonCashButton.Visibility = Visibility.Collapsed;
-                            NonCashQRButton.Visibility = Visibility.Visible;
-                            NonCashQRButtonCaption.Visibility = Visibility.Visible;
+                            SetButtonPairVisibility(CashButton, CashQRButton, CashQRButtonCaption, true);
+                            SetButtonPairVisibility(NonCashButton, NonCashQRButton, NonCashQRButtonCaption, true);
 
                             CashInfoGrid.VerticalAlignment = VerticalAlignment.Center;
 
@@ -69,12 +63,8 @@
 
                             // In this layout each sum border shrinks to the single row 3 and sits
                             // at its top, below the centred info grids.
-                            Grid.SetRow(CashSummTextBorder, 3);
-                            Grid.SetRowSpan(CashSummTextBorder, 1);
-                            CashSummTextBorder.VerticalAlignment = VerticalAlignment.Top;
-                            Grid.SetRow(NonCashSummTextBorder, 3);
-                            Grid.SetRowSpan(NonCashSummTextBorder, 1);
-                            NonCashSummTextBorder.VerticalAlignment = VerticalAlignment.Top;
+                            PlaceSummBorder(CashSummTextBorder, 3, 1, VerticalAlignment.Top);
+                            PlaceSummBorder(NonCashSummTextBorder, 3, 1, VerticalAlignment.Top);
 
                             // Only the QR non-cash button's enabled state is set here; the
                             // collapsed plain NonCashButton keeps whatever state it already had.
@@ -82,14 +72,8 @@
                      }
                      else // simple buttons
                      {
-                            CashButton.Visibility = Visibility.Visible;
-                            CashQRButton.Visibility = Visibility.Collapsed;
-                            // QR captions are Hidden rather than Collapsed, so they still reserve
-                            // their space in the grid.
-                            CashQRButtonCaption.Visibility = Visibility.Hidden;
-                            NonCashButton.Visibility = Visibility.Visible;
-                            NonCashQRButton.Visibility = Visibility.Collapsed;
-                            NonCashQRButtonCaption.Visibility = Visibility.Hidden;
+                            SetButtonPairVisibility(CashButton, CashQRButton, CashQRButtonCaption, false);
+                            SetButtonPairVisibility(NonCashButton, NonCashQRButton, NonCashQRButtonCaption, false);
 
                             CashInfoGrid.VerticalAlignment = VerticalAlignment.Bottom;
 
@@ -97,12 +81,8 @@
 
                             // Row 0 with a span of 4 makes each sum border cover rows 0 through 3
                             // and stretch over the whole column.
-                            Grid.SetRow(CashSummTextBorder, 0);
-                            Grid.SetRowSpan(CashSummTextBorder, 4);
-                            CashSummTextBorder.VerticalAlignment = VerticalAlignment.Stretch;
-                            Grid.SetRow(NonCashSummTextBorder, 0);
-                            Grid.SetRowSpan(NonCashSummTextBorder, 4);
-                            NonCashSummTextBorder.VerticalAlignment = VerticalAlignment.Stretch;
+                            PlaceSummBorder(CashSummTextBorder, 0, 4, VerticalAlignment.Stretch);
+                            PlaceSummBorder(NonCashSummTextBorder, 0, 4, VerticalAlignment.Stretch);
 
                             // The same parameter that gates the QR non-cash button gates the plain
                             // one in this layout.
@@ -110,20 +90,50 @@
                      }
               }
               /// <summary>
+              /// Shows one button of a payment pair: the QR button with its caption when
+              /// showQRButton is true, otherwise the plain button.
+              /// </summary>
+              private static void SetButtonPairVisibility(UIElement plainButton, UIElement qrButton, UIElement qrButtonCaption, bool showQRButton)
+              {
+                     // Collapsed removes the unused button from layout, so it takes no space next
+                     // to the shown one.
+                     plainButton.Visibility = showQRButton ? Visibility.Collapsed : Visibility.Visible;
+                     qrButton.Visibility = showQRButton ? Visibility.Visible : Visibility.Collapsed;
+                     // An unused QR caption is Hidden rather than Collapsed, so it still reserves
+                     // its space in the grid.
+                     qrButtonCaption.Visibility = showQRButton ? Visibility.Visible : Visibility.Hidden;
+              }
+              /// <summary>
+              /// Puts a sum border into the given grid rows and aligns it vertically within them.
+              /// </summary>
+              private static void PlaceSummBorder(FrameworkElement summBorder, int row, int rowSpan, VerticalAlignment alignment)
+              {
+                     Grid.SetRow(summBorder, row);
+                     Grid.SetRowSpan(summBorder, rowSpan);
+                     summBorder.VerticalAlignment = alignment;
+              }
+              /// <summary>
               /// Raises NotCash for subscribers; with none, the click has no effect.
               /// </summary>
               private void ButtonNotCash_Click(object sender, RoutedEventArgs e)
               {
-                     if (ButtonClick != null)
-                            ButtonClick(this, new SaleWindowHelper.ButtonClickEventArgs(SaleWindowHelper.ButtonCommands.NotCash));
+                     RaiseButtonClick(new SaleWindowHelper.ButtonClickEventArgs(SaleWindowHelper.ButtonCommands.NotCash));
               }
               /// <summary>
               /// Raises Cash for subscribers; with none, the click has no effect.
               /// </summary>
               private void ButtonCash_Click(object sender, RoutedEventArgs e)
               {
+                     RaiseButtonClick(new SaleWindowHelper.ButtonClickEventArgs(SaleWindowHelper.ButtonCommands.Cash));
+              }
+              /// <summary>
+              /// Passes a click on with this control as the sender; does nothing without
+              /// subscribers.
+              /// </summary>
+              private void RaiseButtonClick(SaleWindowHelper.ButtonClickEventArgs e)
+              {
                      if (ButtonClick != null)
-                            ButtonClick(this, new SaleWindowHelper.ButtonClickEventArgs(SaleWindowHelper.ButtonCommands.Cash));
+                            ButtonClick(this, e);
               }
               #endregion
        }
